In the workflow queue item details, only the public loan id links to the loan. The hdrid entry, the very id the link is built from, shows as plain text, so a user who works from that number cannot click through. When the details hold no usable hdrid, the public loan id still becomes a link, but to loan 0, which is no loan.

Both loan entries should open the loan whenever its id is known and the entry has a value. When the id is not known, they should appear as ordinary text rather than as a misleading link.

The render loop decides on a link with one hard-coded comparison: the key has to be workflow_loanfundingcontroller_details_publicloanid and StringValue has to be non-null. Nothing in that condition looks at loanId, although GetLoanLink builds its whole target from that field. The decision to link and the ability to link are therefore disconnected, and the two gaps in the task both follow from that.

The first gap is the hdrid entry. ShouldKeyBeLink already holds a list of two keys, the public loan id and the hdrid, which reads as a clear statement that both are meant to be clickable. The loop does not consult it, so an hdrid entry that reaches the loop fails the comparison and is never a link. The second gap is the zero target. OnParametersSet resets loanId to 0 before it searches for the hdrid detail, and the comment there admits that the link then points at hid=0. The reset itself is right, because it stops a previous loan's id from leaking into a new set of details. What is missing is that nobody treats 0 as "no loan" when rendering.

I want a single predicate that takes the whole detail and answers whether it should be a link. It first requires a non-zero loanId and a key that ShouldKeyBeLink accepts, then requires that the entry has its own value. The value check has to differ per key: the hdrid is numeric and sits in DecimalValue, while the public loan id is tested through StringValue today. Simply replacing the comparison with ShouldKeyBeLink and keeping the StringValue test would probably leave the hdrid unlinked, since a numeric entry has no reason to carry a string. Accepting either value for either key would quietly turn a public loan id with only a decimal into a link, which the present condition does not do.

I also considered making loanId nullable, so that absence is explicit. It would change the field, the reset and the URL for no visible gain, because 0 is already what the field holds when nothing is found. Returning null from GetLoanLink is another possibility, but then the loop would still create an anchor element, only without a useful target. Deciding before CreateLink is called keeps the anchor out of the output entirely.

Take details with an hdrid of 4821 and a public loan id of "A-100". Today "A-100" links to /classic/loan/action?hid=4821 and the hdrid is plain text. Afterwards "A-100" keeps exactly that link, and the hdrid entry links to the same address. Now take the same public loan id with no hdrid detail at all. Today loanId stays 0 and "A-100" links to /classic/loan/action?hid=0. Afterwards the predicate returns false and "A-100" is written as text.

A few edge cases are worth settling. An hdrid entry without a decimal value is not linked, even if loanId came from elsewhere. A public loan id whose StringValue is null stays unlinked, as now, and one with an empty string keeps its present treatment when the loan id is known; I leave that alone because it is a separate question. If a details set held two hdrid entries, both would link to the first one's loan, since the search takes the first match. Keys are probably unique within one item, so I do not build anything for that.

The component takes no new parameter, so WorkflowQueueItemComponent, which opens it through the render tree builder, needs no adjustment. The comments do need attention: the header says only the public loan id becomes a link, the reset comment describes the hid=0 target, and the one in GetLoanLink contrasts the id with the linked value, which stops being accurate once the hdrid is linked too. It still has to be checked whether real hdrid entries pass the loop's visibility filter; if they are filtered out, that entry simply does not appear, and the link is not seen for it.

A test should render the component with both entries and assert two anchors with the same href. A second should drop the hdrid detail and assert that the public loan id text is present with no anchor. A third should re-render from a set with an hdrid to one without, pinning down that the link disappears instead of keeping the previous loan. A last one should confirm that an unrelated key stays plain text when the loan id is known.

@@ -2,8 +2,8 @@
  * Renders one bold, localized label and a formatted value for each queue detail, skipping header
  * keys and entries without a SortOrder. FormatDetail chooses formatting by key: fixed en-US
  * currency, percentages, an integer id, or a generic fallback. Entries keyed as the public loan id
- * become links. Their target comes from the numeric hdrid detail, which OnParametersSet re-reads
- * on every parameter update.
+ * or the hdrid become links while a loan id is known, and plain text otherwise. Their target comes
+ * from the numeric hdrid detail, which OnParametersSet re-reads on every parameter update.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -35,8 +35,8 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Reset first so a details set without hdrid does not keep the previous loan's id; the
-        // link then points at hid=0.
+        // Reset first so a details set without hdrid does not keep the previous loan's id; 0 means
+        // that no loan is known, and the loan entries then render as plain text.
         loanId = 0;
         var loan = WorkflowDetails.Where(x => x.Key == "workflow_loanfundingcontroller_details_hdrid").FirstOrDefault();
         if (loan is not null)
@@ -50,6 +50,23 @@
     }
     
     
+    /// <summary>
+    /// A loan entry becomes a link only when a loan id is known and the entry has a value of its
+    /// own.
+    /// </summary>
+    private bool ShouldDetailBeLink(WorkflowQueueDetail detail)
+    {
+        if (loanId == 0 || !ShouldKeyBeLink(detail.Key))
+        {
+            return false;
+        }
+
+        // The hdrid entry carries its value as a decimal, the public loan id as a string.
+        return detail.Key == "workflow_loanfundingcontroller_details_hdrid"
+            ? detail.DecimalValue is not null
+            : detail.StringValue is not null;
+    }
+
     private static bool ShouldKeyBeLink(string value)
     {
         var keys = new string[] {
@@ -82,8 +99,8 @@
 
     private string GetLoanLink()
     {
-        // Root-relative path carrying the id taken from the hdrid detail, not from the linked
-        // value.
+        // Root-relative path carrying the id taken from the hdrid detail, whichever of the loan
+        // entries is linked.
         return $"/classic/loan/action?hid={loanId}";
     }
 
@@ -108,9 +125,9 @@
             builder.AddAttribute(2, "style", "font-weight: bold; padding-right: 3px;");
             builder.AddContent(3, ZenlariaLocalizer[detail.Key].Value);
             builder.CloseElement();
-            // Only this key becomes a link, and only when it has a string value; its target still
-            // comes from loanId.
-            if (detail.Key == "workflow_loanfundingcontroller_details_publicloanid" && detail.StringValue is not null)
+            // Both loan entries share the target built from loanId; without a loan id they stay
+            // plain text.
+            if (ShouldDetailBeLink(detail))
             {
                 builder.AddContent(4, CreateLink(FormatDetail(detail)));
             }
